When one subscriber to a layout item's PropertyChanged event throws, the subscribers after it never hear about the change. The new value is already stored by then, so setting it again raises nothing and they stay out of step. The exception also says nothing about which property or item was involved.

Every subscriber should be told of a change even if an earlier one fails. The setter should then throw one exception that carries all the original ones, in place of the subscriber's own, and names the property, the new value where known, the item and its image type.

The caption, font and selection setters all follow the same order: compare, store the value in the field, then call NotifyPropertyChanged with the property name. That method invokes PropertyChanged as one multicast delegate. A multicast call stops at the first handler that throws, so the exception leaves through the setter and the remaining handlers are skipped.

What makes this worse than an ordinary skipped call is the comparison in front of it. Take an item with IsSelected false and two subscribers, the first of which throws. Setting IsSelected to true stores true, calls the first subscriber, and the second one hears nothing. If the caller catches the exception and sets true again, the value no longer differs from the field, so nothing is raised. The second subscriber keeps believing the item is unselected until the value flips back and forth.

One cure would be to put the old value back when a handler throws, so that a retry raises the event again. I don't like it here: subscribers that ran before the failing one have already acted on the new value, so a rollback would leave them wrong unless they are notified a second time, and that notification can fail as well. Raising the event before storing is no better, because a handler that reads the property would see the old value. The stored value is not at fault; the delivery is. So I keep store-then-raise and make the delivery complete.

That means walking GetInvocationList and calling each subscriber in its own try block, collecting what they throw. The failures must not be swallowed, because today a throwing handler is noticed by whoever sets the property, and hiding it would trade one silent problem for another. After the last subscriber has been called, an AggregateException goes out with every collected exception inside, in call order. This does change what a caller catches: code that catches a handler's specific exception type around one of these setters has to look at InnerExceptions instead. Whether any such code exists still has to be checked. I use the aggregate even for a single failure, so that callers have one type to deal with and the original keeps its stack trace as an inner exception.

The message is the other half. A handler's own exception text has no reason to mention which layout item was being changed. The Id alone is not enough either, since items built from just an image type all carry -1. The rest of the program looks items up by ImageType.Id, so I include that too. It also creates items with a null image type, so the message has to cope with that and says none. Without that guard, building the error text would itself throw a NullReferenceException and lose the failures it is meant to report.

With the same two subscribers, an Id of 7 and an image type whose Id is 3, the second subscriber now gets its call, and then the setter throws with "IsSelected changed to True, but 1 of 2 subscribers failed (layout item id 7, image type id 3)." Seeing the new value there tells the reader that the change did take effect. For a font going from Arial to null on an item with Id -1 and no image type, with both subscribers throwing, the text begins "FontFamilyName changed to null, but 2 of 2 subscribers failed" and ends with image type id none.

To get the value into the message, the setters call a private method that takes the name and the value as text. NotifyPropertyChanged is protected, so derived classes may call it with only a name; it keeps its signature and goes through the same private method, with a message that says the property changed and leaves the value out. A null font name is passed as the word null so that it isn't mistaken for that case.

The quiet path stays quiet. With no subscriber, the method returns before it allocates anything, which is also the case when LayoutList fills in the caption flag and font name through an object initializer. Reading the event into a local once also removes the small gap between the null check and the call, where the last handler could unsubscribe on another thread. All subscribers still receive this item as sender and share one PropertyChangedEventArgs.

A handler that sets another property on the item during the call behaves as before, with the inner change delivered before the outer one continues. If the inner change fails, its AggregateException becomes one of the outer call's failures, so the result can be nested; Flatten deals with that.

Tests should pin down that a second subscriber is called after the first throws, that the property holds the new value afterwards, and that InnerExceptions contains the very exceptions thrown, in order. They should also cover the message for a null image type and a null font name, a derived class calling NotifyPropertyChanged with only a name, and a setter with no subscribers at all.

@@ -2,9 +2,12 @@
  * Holds one layout item, identified by an id and an image type, that can be serialized as a data
  * contract and observed through INotifyPropertyChanged. The caption, font and selection setters
  * store a new value and raise PropertyChanged only when it differs from the stored one. Id and
- * ImageType are plain properties that raise nothing.
+ * ImageType are plain properties that raise nothing. A subscriber that throws does not keep the
+ * others from being told; the setter throws once all of them have been called.
  */
 using Dorvolor.DataTypes.ImagingClasses;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +39,7 @@
                 if (value != _isLogoCaptionDisabled)
                 {
                     _isLogoCaptionDisabled = value;
-                    NotifyPropertyChanged("IsLogoCaptionDisabled");
+                    NotifySubscribers("IsLogoCaptionDisabled", value.ToString());
                 }
             }
         }
@@ -53,7 +56,7 @@
                 if (value != _fontFamilyName)
                 {
                     _fontFamilyName = value;
-                    NotifyPropertyChanged("FontFamilyName");
+                    NotifySubscribers("FontFamilyName", value ?? "null");
                 }
             }
         }
@@ -70,7 +73,7 @@
                 if (value != _isSelected)
                 {
                     _isSelected = value;
-                    NotifyPropertyChanged("IsSelected");
+                    NotifySubscribers("IsSelected", value.ToString());
                 }
             }
         }
@@ -91,14 +94,51 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name and does nothing when no handler is
-        /// subscribed. Each setter passes its own property name as a literal string, so renaming a
-        /// property means changing that string too.
+        /// subscribed. Every subscriber is called even when an earlier one throws; the exceptions
+        /// are then thrown together as one AggregateException.
         /// </summary>
         protected void NotifyPropertyChanged(string info)
         {
-            if (PropertyChanged != null)
+            NotifySubscribers(info, null);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one and throws only after the last of them. The setters
+        /// come here after storing newValue, which the error message then names; newValue is null
+        /// when only the property name is known. Each setter passes its own property name as a
+        /// literal string, so renaming a property means changing that string too.
+        /// </summary>
+        private void NotifySubscribers(string info, string newValue)
+        {
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                return;
+            }
+
+            Delegate[] subscribers = handlers.GetInvocationList();
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(info);
+            List<Exception> failures = new List<Exception>();
+            foreach (PropertyChangedEventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string change = newValue == null ? info + " changed" : info + " changed to " + newValue;
+                string imageTypeId = ImageType == null ? "none" : ImageType.Id.ToString();
+                throw new AggregateException(
+                    string.Format("{0}, but {1} of {2} subscribers failed (layout item id {3}, image type id {4}).",
+                        change, failures.Count, subscribers.Length, Id, imageTypeId),
+                    failures);
             }
         }
 
